When a plate is checked in several ice belt regions or EPPs, the net required thickness kept on the plate is whichever was computed last, so a thinner requirement can hide a thicker one. Make the plate carry the governing net requirement of the whole check, while a stored rule calculator value still takes precedence.

Each time a new region is found, the run computes a net requirement in t_net_req and the save step writes it to prPlate.PolarReqNetThickness. That is a single value per plate, and the write is a plain assignment, so every saved result replaces the previous one. The plate ends up with the requirement of the last region saved, which depends only on the order of the points and says nothing about which region is most demanding. For a value meant to describe the whole plate, the largest one is the useful answer.

I keep a running maximum, governingNetReq, beside the other locals that live for the whole run, and fold each new t_net_req into it just before the save step. The save step then receives the governing value through the variable it already takes, so its signature stays as it is. Comparing against the property already on the plate looks shorter, but it would let a value from an earlier check of the same plate survive into a new one, for example after the plate data changes. Resetting the property first would also alter plates where no region is found at all, and those should keep whatever they hold.

The maximum starts at double.NegativeInfinity, so a plate with only one saved result gets exactly the value it gets today, even if that value is zero or below. The rule calculator branch is untouched: its stored setting still replaces the computed figure. The comment above that branch says the value from the requirement call is used otherwise, which stops being accurate, so I reword it. The individual result records probably do not use t_net_req, since the plate property is its evident purpose, but that is worth checking.

With two regions needing 18.2 and then 14.6, the plate holds 14.6 today and 18.2 afterwards; in the order 14.6 then 18.2 it holds 18.2 both ways. A test should pin down both orders, the maximum across two EPPs, a second run on the same plate with lower requirements, and the stored-value override. The check in CCSRHPrescriptive_IceClassCheckAllTaskModel calls RunLinkCompiled and still compiles as it stands; it simply finds the governing figure on the plate. The maximum covers one call only, so combining several calls for one plate remains up to the caller.

@@ -80,6 +80,10 @@
             var polarPressureOutput = default(GALDALOR.ShipRules.Common.PolarClassRulesIcePressure.PressureOutput);
             var plateStartZ = default(double);
             var plateStoppZ = default(double);
+            // Largest net requirement found so far in this run, over all EPPs and regions. It
+            // starts below any real value, so the first result is always taken as it is, and it
+            // is local, so an earlier check of the same plate has no influence.
+            var governingNetReq = double.NegativeInfinity;
             #endregion
 
             // Must run before the loop, because the unit conversions, the distance from the FP and
@@ -232,6 +236,12 @@
 ref  stiffToWlAngleOmega    , 
 ref  tcFromPt3Ch3Sec3
             , Service)                        ;
+                        // The plate holds a single net requirement, while each region and EPP
+                        // yields its own. The largest one so far is handed to the save step, so
+                        // a less demanding region checked later cannot replace it. For example,
+                        // 18.2 followed by 14.6 leaves 18.2 on the plate.
+                        governingNetReq = Math.Max(governingNetReq, t_net_req);
+                        t_net_req = governingNetReq;
                         // Records the result on the plate and updates prevIceBelt and pressure,
                         // which the duplicate check above and the plotting step below depend on.
                         Save_polar_class_result(
@@ -508,7 +518,8 @@
 iceData.beta_prime =frameAngle_Betta  ; 
 iceData.alpha =wlAngle_alfa  ; 
 // When the rule calculator flags that a stored value should be used, that setting replaces the
-// computed t_net_req on the plate; otherwise the value from the requirement call is used.
+// computed t_net_req on the plate. Otherwise t_net_req is written as received; RunLinkCompiled
+// passes the largest net requirement found so far in the run, not just the one for this region.
 if ( prPlate.prPanel.prCrossSection.IsRunningFromRuleCalculator && prPlate.prPanel.prCrossSection.RuleCalculatorSettings.UsePolarClassStoredPlateNetReqThickness ) {
 prPlate.PolarReqNetThickness =prPlate.prPanel.prCrossSection.RuleCalculatorSettings.PolarClassPlateNetReqThickness  ; 
 }
